When an identity supersession edge is rejected, the error says only which rule was broken. It never identifies the edge. A registry can hold many edges, so "Superseded identity cannot be unknown." gives a maintainer nothing to search for. Rejections should also report what is known about the edge: the identity on the other side, that both sides are unknown, or the identity that supersedes itself. Message texts get longer, but the existing sentences, exception type, blamed parameter and order of checks must stay as they are.

The constructor of the edge makes three checks and throws an ArgumentException with a fixed sentence for each. All three sentences are correct, but none carries any data from the edge. At the moment of the throw both ids are in hand, and in most failures at least one of them is known, yet the message drops it. The parameter name tells me which side is wrong, not which edge. IdentityRegistry takes a whole list of these edges and also builds new ones from a pair of ids, so a failure among many edges is a realistic thing to have to track down.

The useful detail differs by case. If one side is unknown, the clue is the opposite side, because printing the unknown id itself would say nothing. If both are unknown, there is no id to offer, but saying so still matters: today the first check fires and the reader fixes the superseded id only to hit the second check afterwards. If the two ids are equal, the one shared id is the whole story, and the message should quote it.

I keep each present sentence word for word and add a second sentence after it. Rewording would read a little more smoothly, but anything that looks for the current text would stop matching, for no gain. An exact comparison of the full message will still notice the difference, which is the point of the request. The exception type, the blamed parameter and the order of the checks do not move, so two unknown ids still count as an unknown-identity error and not as self-supersession. I also considered collecting all faults into one separate exception, but that changes what callers catch, and the both-unknown wording already covers the only case where two faults meet.

The two unknown-side messages have the same shape, so one small private helper builds both from the side names and the opposite id. It asks IsKnown before formatting, so an unknown id is never turned into text. In the second check the superseded id has already passed, so there the opposite side is always quoted. The self-supersession message needs no such test, since both ids are known by then, and I write it in place.

Take an unknown superseded id and a superseding id that prints as part-7. Now the message is "Superseded identity cannot be unknown." and afterwards it continues with "The superseding identity of this edge is 'part-7'." With both unknown, the first sentence is the same and the second ends in "is unknown too." With part-7 on both sides, "An identity cannot supersede itself." gains "Both sides of this edge are 'part-7'." In each case the framework still appends the parameter name as it does today.

This relies on StableDesignId having a readable text form. It probably does, being a durable id, but that still has to be checked, because a bare type name in quotes would defeat the purpose. The exception documentation should state what the message now carries. Tests should pin four rejections: superseded unknown alone, superseding unknown alone, both unknown, and equal known ids. Each should assert the parameter name, the original sentence and the added detail, and a valid pair should still construct without an exception.

@@ -22,7 +22,10 @@
     /// <param name="supersededId">Older known identity.</param>
     /// <param name="supersedingId">Newer known identity that replaces the older one.</param>
     /// <param name="extensionData">Optional unknown edge members preserved opaque for round-trip compatibility.</param>
-    /// <exception cref="ArgumentException">Thrown for unknown ids or an identity superseding itself.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown for unknown ids or an identity superseding itself. The message quotes the known identity
+    /// of the rejected edge, or says that both sides are unknown, so the edge can be found among others.
+    /// </exception>
     [JsonConstructor]
     public IdentitySupersessionEdge(
         StableDesignId supersededId,
@@ -31,19 +34,25 @@
         : base(extensionData)
     {
         // Both known checks run before the equality test, so two unknown ids report an
-        // unknown-identity error, not self-supersession.
+        // unknown-identity error, not self-supersession. That first error mentions both sides.
         if (!supersededId.IsKnown)
         {
-            throw new ArgumentException("Superseded identity cannot be unknown.", nameof(supersededId));
+            throw new ArgumentException(
+                DescribeUnknownSide("Superseded", "superseding", supersedingId),
+                nameof(supersededId));
         }
         if (!supersedingId.IsKnown)
         {
-            throw new ArgumentException("Superseding identity cannot be unknown.", nameof(supersedingId));
+            throw new ArgumentException(
+                DescribeUnknownSide("Superseding", "superseded", supersededId),
+                nameof(supersedingId));
         }
         // Only a direct self-edge is rejected here; the error is attributed to the newer id.
         if (supersededId == supersedingId)
         {
-            throw new ArgumentException("An identity cannot supersede itself.", nameof(supersedingId));
+            throw new ArgumentException(
+                $"An identity cannot supersede itself. Both sides of this edge are '{supersededId}'.",
+                nameof(supersedingId));
         }
 
         _supersededId = supersededId;
@@ -55,4 +64,17 @@
 
     /// <summary>Newer exact durable identity used for lineage/history answers.</summary>
     public StableDesignId SupersedingId => _supersedingId;
+
+    /// <summary>
+    /// Builds the error text for an unknown side. The opposite side is the only detail that tells one
+    /// rejected edge from another, so it is quoted when known and reported as unknown otherwise.
+    /// </summary>
+    /// <param name="side">Capitalized name of the unknown side, which starts the message.</param>
+    /// <param name="oppositeSide">Lower-case name of the other side.</param>
+    /// <param name="oppositeId">Identity on the other side, which may be unknown as well.</param>
+    private static string DescribeUnknownSide(string side, string oppositeSide, StableDesignId oppositeId)
+    {
+        var oppositeState = oppositeId.IsKnown ? $"is '{oppositeId}'" : "is unknown too";
+        return $"{side} identity cannot be unknown. The {oppositeSide} identity of this edge {oppositeState}.";
+    }
 }
